The main window test covers a running game only where the power plan rule takes effect: once the game is active it expects High performance. Nobody checks the opposite choice. A user who has turned the automatic power plan off should still see the running game announced in the header, while the power scheme stays as they left it, both during play and after the window closes. A regression there would silently change a system setting against the user's wishes. Please cover that case, and keep every check the existing test makes.

The existing test installs a fake game, starts it, waits until the header ends with ACTIVE: ORBIT and then expects the active scheme to contain High performance. That pins down the rule when it applies. It says nothing about a user who has opted out. If the window began to ignore AutoPowerPlan and always switched schemes, these assertions would still pass, because switching is exactly what they ask for.

The need is therefore a second scenario with the setting off, and it has to prove two things together. The game must really be detected, otherwise an unchanged scheme means nothing: a window that never noticed the process would also leave the scheme alone. So I wait for the header to announce the game first and only then compare schemes. The present test reads the scheme straight after the same header wait, so that is the moment when a wrongly applied rule would show.

I considered turning the present test into a theory over the setting. That one body also ends by reloading the settings and asserting StartAsAdmin, and a second run could find that value already saved from the first, which would make the check weaker. It would also need a branch around the High performance assertion. A separate test that states only the opted-out behaviour reads better and leaves the existing expectations as they are.

A separate test needs the same library on disk, and that setup is eight lines of paths, a manifest and a registry value. Copying it would leave two manifests to keep in step, so I move it into InstallGame, which takes a folder name and a game name and returns the game's directory. Returning the directory rather than the executable lets the existing Process.Start call keep building its path from game. The header wait becomes WaitUntilActive, so both tests agree on what counts as an announced game.

For the existing scenario nothing should differ. InstallGame("steam-start", "Orbit") creates Orbit_Data, copies sleep to Orbit.exe and writes a manifest whose name and installdir are both Orbit, just as the literal lines do now. The manifest text becomes an interpolated string, so its own braces have to be doubled to come out as single ones. WaitUntilActive(container, "Orbit") upper-cases the name and so looks for ACTIVE: ORBIT, the same ending as today.

For the new scenario, InstallGame("steam-no-plan", "Comet") gives a library of its own, so the copy of sleep cannot collide with the one the other test makes. The header must end with ACTIVE: COMET. If the scheme beforehand is, say, Balanced, the text read while Comet runs must be that same text; a window that switched regardless would yield High performance and fail. I compare with the recorded value instead of naming a plan, so the test does not depend on which plan the machine starts with. It does lose its force on a machine that already starts in High performance.

Closing deserves a check too. With the rule off there is probably no earlier scheme to go back to, and a careless restore could activate something the user never chose. So the new test clicks the close button, expects Optimizer.ActiveDetectedGame to be null and compares the scheme once more. The game is still killed in a finally block, so a failed assertion does not leave the process running for its full thirty seconds.

Two assumptions still have to be checked against the program. One is that detection and the header are independent of AutoPowerPlan; the setting's name suggests so, and if it turns out otherwise the wait fails plainly instead of passing by accident. The other is that closing the window saves the settings, which would leave AutoPowerPlan off for whatever runs next. Any test that depends on the setting should choose it in its own settings callback, as the new one does.

@@ -13,17 +13,27 @@
         return p.StandardOutput.ReadToEnd();
     }
 
+    private static void WaitUntilActive(ROThemeContainer container, string name) =>
+        Assert.True(MainWindow.WaitFor(() => container.SubHeader.EndsWith("ACTIVE: " + name.ToUpperInvariant())));
+
+    // Installs one game in a Steam library of its own and returns the game's directory.
+    private static string InstallGame(string folder, string name)
+    {
+        string steam = TestEnvironment.NewFolder(folder);
+        string game = Path.Combine(steam, "steamapps", "common", name);
+        Directory.CreateDirectory(Path.Combine(game, name + "_Data"));
+        // A copy of sleep stands in for the running game.
+        File.Copy("/bin/sleep", Path.Combine(game, name + ".exe"));
+        File.WriteAllText(Path.Combine(steam, "steamapps", "appmanifest_7.acf"), $"\"AppState\"\n{{\n \"name\" \"{name}\"\n \"installdir\" \"{name}\"\n}}");
+        using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Valve\Steam"))
+            key.SetValue("InstallPath", steam);
+        return game;
+    }
+
     [Fact]
     public void Start_ScansAnEmptyLibrary_SwitchesPages_MovesAndClosingSavesSettingsAndRestoresTheGameRules()
     {
-        string steam = TestEnvironment.NewFolder("steam-start");
-        string game = Path.Combine(steam, "steamapps", "common", "Orbit");
-        Directory.CreateDirectory(Path.Combine(game, "Orbit_Data"));
-        // A copy of sleep stands in for the running game.
-        File.Copy("/bin/sleep", Path.Combine(game, "Orbit.exe"));
-        File.WriteAllText(Path.Combine(steam, "steamapps", "appmanifest_7.acf"), "\"AppState\"\n{\n \"name\" \"Orbit\"\n \"installdir\" \"Orbit\"\n}");
-        using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Valve\Steam"))
-            key.SetValue("InstallPath", steam);
+        string game = InstallGame("steam-start", "Orbit");
         string schemeBefore = ActiveScheme();
         using var running = Process.Start(Path.Combine(game, "Orbit.exe"), "30")!;
 
@@ -34,7 +44,7 @@
                 Assert.Contains(AppSettings.Current.Games, g => g.Name == "Orbit");
                 Assert.True(Ui.Field<Panel>(frm, "pnlDashboard").Visible);
                 var container = Ui.Field<ROThemeContainer>(frm, "roThemeContainer1");
-                Assert.True(MainWindow.WaitFor(() => container.SubHeader.EndsWith("ACTIVE: ORBIT")));
+                WaitUntilActive(container, "Orbit");
                 Assert.Contains("High performance", ActiveScheme());
 
                 var pages = new[] { ("navProfiles", "pnlProfiles"), ("navTools", "pnlTools"), ("navAutoFlush", "pnlAutoFlush"), ("navNetwork", "pnlNetwork"), ("navAbout", "pnlAbout"), ("navDashboard", "pnlDashboard") };
@@ -64,4 +74,31 @@
         AppSettings.Load();
         Assert.True(AppSettings.Current.StartAsAdmin);
     }
+
+    [Fact]
+    public void Start_WithAutoPowerPlanOff_ShowsTheRunningGameButKeepsThePowerScheme()
+    {
+        string game = InstallGame("steam-no-plan", "Comet");
+        string schemeBefore = ActiveScheme();
+        using var running = Process.Start(Path.Combine(game, "Comet.exe"), "30")!;
+
+        try
+        {
+            MainWindow.Run(s => { s.Games.Clear(); s.AutoPowerPlan = false; }, frm =>
+            {
+                var container = Ui.Field<ROThemeContainer>(frm, "roThemeContainer1");
+                WaitUntilActive(container, "Comet");
+                Assert.Equal(schemeBefore, ActiveScheme());
+
+                var close = container.CloseButtonRect;
+                Ui.Click(container, new Point(close.X + close.Width / 2, close.Y + close.Height / 2));
+                Assert.Null(Optimizer.ActiveDetectedGame);
+                Assert.Equal(schemeBefore, ActiveScheme());
+            });
+        }
+        finally
+        {
+            running.Kill();
+        }
+    }
 }
